The game tests check only the screen texts and the single cell under the aim. Nothing verifies that the grid holds exactly the mines the counter shows, or that each safe cell's number equals the mines around it in three dimensions. Nothing covers opening a cell with no mines around, the clock before the first click, left-clicking a flagged mine, or what F5 leaves in the grid. A wrong neighbour count or a broken flood fill would pass every test today. The suite should pin these rules down, and the existing cases should say more precisely what a click changes.

The tests drive `TestGame`, a `Minesweeper` of 10 by 10 by 10 cells, one frame at a time. They read the screen as the joined texts of the last frame and reach the grid through `Grid`, which reads a private field by reflection. `Aimed` picks `Grid.cells[Seli, Selj, Selk]`. `AimedAt` keeps making games until the aimed cell's `number` passes a test. So a test can ask for a mine (`n == -1`), a safe cell (`n >= 0`) or a numbered cell (`n > 0`) under the aim.

Every assertion today looks at one cell or at the screen. `StartShowsTimeAndMinesAndAimsAtTheCentre` checks "Mine: 100" but never counts the mines in the grid. `LeftClickOpensTheAimedCellAndStartsTheClock` checks that the aimed cell is pressed, but not that nothing else opened. `RightClickFlagsTheAimedCell` checks the flag, but not that the cell stayed closed. The win test opens cells through `Cell.leftClick` and relies on the game's numbers being right, yet no test checks those numbers. The grid could place 99 mines or count neighbours on six faces instead of all around, and the suite would still pass.

A few rules have no test at all. One is the cascade that opening a cell with no mines around should start. Another is that the clock should stand still until the first click. A third is that a flagged cell should not be opened by a left click. The last is that F5 should leave a clean grid and not only clean texts. The existing F5 test reads the screen and the aim after a restart, but never the cells.

Two questions come up in several tests: which cells are around a given index, and how many cells of the grid meet some condition. I add two helpers for them on `TestGame`, next to `Aimed`, so the tests stay short. `Around(i, j, k)` walks the offsets -1..1 on each of the three axes. It skips the cell itself and anything outside `GetLength` of each dimension, and yields the neighbours. A cell inside the grid has 26 of them, fewer on faces, edges and corners. `CountCells(condition)` flattens `Grid.cells` with `Cast<Cell>()` and counts with LINQ. Since `foreach (Cell cell in game.Grid.cells)` already works in the win test, the field is an array and both `Cast` and `GetLength` apply. The helper returns `IEnumerable<Cell>`, so `System.Collections.Generic` has to be imported.

I could write the neighbour loops inline in each test. That would copy the same bounds checks into two places. The number test and the cascade test must agree on what "around" means, so one helper keeps them consistent. I name the counter `CountCells` rather than `Count` so it can't be mistaken for LINQ's `Count`, which the helper itself calls.

The mine count becomes a theory over 1, 100 and 500 mines. For each value it checks that exactly that many cells have `number == -1`. It also checks that the first frame reads "Tempo: 0\nMine: " followed by that number. For one mine, today's suite never builds such a game. The new case expects one mined cell and the screen "Tempo: 0\nMine: 1". Reading the number before any click is safe: `AimedAt` already filters on `number` before clicking, and the mine test takes a cell with -1 before touching it. So mines are laid when the game is made.

The number test walks every index of a 100-mine grid. For each cell with `number >= 0`, it compares the number with the count of `number == -1` among `Around(i, j, k)`. This is the rule the win test and the cascade rest on. It is also the place where a three-dimensional game is most likely to go wrong, with an off-by-one on one axis or a missing diagonal.

For the cascade, I ask `AimedAt(100, n => n == 0)` for a zero cell under the aim. I collect its neighbours before clicking, then assert the cell and every one of them are pressed. The start test pins the aim at [5, 7, 0], on the k = 0 face, so the list holds 3·3·2 − 1 = 17 cells. With 100 mines in 1000 cells, the chance that those 17 and the cell itself are all safe is about 0.9 to the 18th, some 15 percent. `AimedAt` therefore loops only a handful of times on average. Today a game built this way and clicked would assert nothing about those 17 cells. With the new test, all 17 must be open after the click.

The other side of the cascade goes into the existing left-click test. There the aimed cell has `n > 0`, so opening it must open that cell alone: `CountCells(c => c.pressed)` must be 1 right after the click. Without this check, a flood fill that runs from numbered cells too would slip through.

The clock test makes a fresh 100-mine game, steps one second without clicking, and expects the screen to start with "Tempo: 0". This sits beside the existing "Tempo: 1" check, which covers the running clock after a click. Together they show that the click is what starts it.

For the flagged mine, I aim at a mine, right-click, left-click and step. The cell must still be flagged, must not be pressed, and the screen must not contain "GAME OVER". That is the reason to flag in the first place. `RightClickFlagsTheAimedCell` also gains `Assert.False(game.Aimed.pressed)`, so flagging can't open the cell.

The new F5 test opens a numbered cell, presses F5 and steps. No cell may be pressed or flagged, the grid must again hold 100 mines, and the screen must read "Tempo: 0\nMine: 100". That holds whether the game swaps in a new grid or resets the old one, because `Grid` reads the field afresh each time. The start test gets the same empty-grid check, so the two can be compared.

The win test gets one more assertion after "HAI VINTO!": exactly 900 cells pressed, the 1000 cells less the 100 mines. This ties the win text to the grid's state and not just to the last click.

No existing check is dropped or loosened, and no name on `TestGame` changes. `Click`, `Press`, `Step`, `Screen`, `Grid`, `Aimed` and `AimedAt` behave exactly as before. The new tests use the same `using` blocks, so each game's form is disposed as the others are.

@@ -5,6 +5,7 @@
  * Step after each, and the grid is read from a private field, both by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,6 +51,32 @@
     /// </summary>
     public Cell Aimed { get { return Grid.cells[Seli, Selj, Selk]; } }
 
+    /// <summary>
+    /// The cells around the one at [i, j, k]: 26 inside the grid, fewer on its faces, edges and
+    /// corners.
+    /// </summary>
+    public IEnumerable<Cell> Around(int i, int j, int k)
+    {
+        var cells = Grid.cells;
+        for (int di = -1; di <= 1; di++)
+            for (int dj = -1; dj <= 1; dj++)
+                for (int dk = -1; dk <= 1; dk++)
+                {
+                    int a = i + di, b = j + dj, c = k + dk;
+                    if ((di != 0 || dj != 0 || dk != 0)
+                        && a >= 0 && a < cells.GetLength(0)
+                        && b >= 0 && b < cells.GetLength(1)
+                        && c >= 0 && c < cells.GetLength(2))
+                        yield return cells[a, b, c];
+                }
+    }
+
+    /// <summary>How many cells of the grid match the condition.</summary>
+    public int CountCells(Func<Cell, bool> condition)
+    {
+        return Grid.cells.Cast<Cell>().Count(condition);
+    }
+
     /// <summary>Presses the button in one frame and releases it in the next, through the window's events.</summary>
     public void Click(MouseButtons button)
     {
@@ -100,6 +127,20 @@
         {
             Assert.Equal("Tempo: 0\nMine: 100", game.Screen);
             Assert.Equal(new[] { 5, 7, 0 }, new[] { game.Seli, game.Selj, game.Selk });
+            Assert.Equal(0, game.CountCells(c => c.pressed || c.flagged));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    [InlineData(500)]
+    public void TheGridHoldsExactlyTheMinesShown(int mines)
+    {
+        using (var game = new TestGame(mines))
+        {
+            Assert.Equal(mines, game.CountCells(c => c.number == -1));
+            Assert.Equal("Tempo: 0\nMine: " + mines, game.Screen);
         }
     }
 
@@ -124,6 +165,20 @@
     }
 
     [Fact]
+    public void F5AfterOpeningACellLeavesAFreshGrid()
+    {
+        using (var game = TestGame.AimedAt(100, n => n > 0))
+        {
+            game.Click(MouseButtons.Left);
+            game.Press(Keys.F5);
+            game.Step();
+            Assert.Equal(0, game.CountCells(c => c.pressed || c.flagged));
+            Assert.Equal(100, game.CountCells(c => c.number == -1));
+            Assert.Equal("Tempo: 0\nMine: 100", game.Screen);
+        }
+    }
+
+    [Fact]
     public void LeftClickOpensTheAimedCellAndStartsTheClock()
     {
         using (var game = TestGame.AimedAt(100, n => n > 0))
@@ -131,18 +186,58 @@
             var cell = game.Aimed;
             game.Click(MouseButtons.Left);
             Assert.True(cell.pressed);
+            // A cell with mines around it opens alone.
+            Assert.Equal(1, game.CountCells(c => c.pressed));
             game.Step(1);
             Assert.StartsWith("Tempo: 1", game.Screen);
         }
     }
 
     [Fact]
+    public void TheClockWaitsForTheFirstClick()
+    {
+        using (var game = new TestGame(100))
+        {
+            game.Step(1);
+            Assert.StartsWith("Tempo: 0", game.Screen);
+        }
+    }
+
+    [Fact]
+    public void LeftClickOnACellWithNoMinesAroundOpensItsNeighbours()
+    {
+        using (var game = TestGame.AimedAt(100, n => n == 0))
+        {
+            var cell = game.Aimed;
+            var around = game.Around(game.Seli, game.Selj, game.Selk).ToList();
+            game.Click(MouseButtons.Left);
+            Assert.True(cell.pressed);
+            Assert.All(around, neighbour => Assert.True(neighbour.pressed));
+        }
+    }
+
+    [Fact]
     public void LeftClickOnAMineEndsTheGame()
     {
         using (var game = TestGame.AimedAt(100, n => n == -1))
         {
             game.Click(MouseButtons.Left);
             Assert.Contains("GAME OVER", game.Screen);
+        }
+    }
+
+    [Fact]
+    public void LeftClickOnAFlaggedMineLeavesItClosed()
+    {
+        using (var game = TestGame.AimedAt(100, n => n == -1))
+        {
+            var cell = game.Aimed;
+            game.Click(MouseButtons.Right);
+            game.Click(MouseButtons.Left);
+            game.Step();
+            Assert.True(cell.flagged);
+            Assert.False(cell.pressed);
+            Assert.DoesNotContain("GAME OVER", game.Screen);
         }
     }
 
@@ -153,6 +248,7 @@
         {
             game.Click(MouseButtons.Right);
             Assert.True(game.Aimed.flagged);
+            Assert.False(game.Aimed.pressed);
             game.Step();
             // One flag takes the count shown from 100 down to 99.
             Assert.Contains("Mine: 99", game.Screen);
@@ -175,6 +271,22 @@
             game.Click(MouseButtons.Left);
             game.Step();
             Assert.Contains("HAI VINTO!", game.Screen);
+            // Every cell but the 100 mines of the 1000 is open.
+            Assert.Equal(900, game.CountCells(c => c.pressed));
+        }
+    }
+
+    [Fact]
+    public void EachSafeCellCountsTheMinesAroundIt()
+    {
+        using (var game = new TestGame(100))
+        {
+            var cells = game.Grid.cells;
+            for (int i = 0; i < cells.GetLength(0); i++)
+                for (int j = 0; j < cells.GetLength(1); j++)
+                    for (int k = 0; k < cells.GetLength(2); k++)
+                        if (cells[i, j, k].number >= 0)
+                            Assert.Equal(game.Around(i, j, k).Count(c => c.number == -1), cells[i, j, k].number);
         }
     }
 }
